A squad can hold only one physical and one magical defence adjustment at a time. Move range changes add up, but each defence adjustment overwrites the last, so a spell that weakens a squad wipes out whatever another effect gave it, and undoing the spell cannot bring that back. Several effects should be able to adjust a squad's defences together, each changed or withdrawn without touching the others. When a map spell stops affecting a squad, its defence changes should go too, and clearing the squad's adjustments should clear all of them. Existing ways of adjusting defence must keep working.

The squad treats its two kinds of adjustment differently. AdjustMoveRange adds its delta to _moveRangeAdjustment, so two effects on movement combine. AdjustPhysicalDefense and AdjustMagicalDefense assign their argument to a single float each, so the second caller silently replaces the first. Nothing in those methods says who made the adjustment, and nothing warns that an earlier value is gone.

The effective defences are then the property's base value plus that single float, floored at zero. The arithmetic is fine; the trouble is that the float can only remember one contributor. Idols and map spells are the natural contributors here, and a squad can easily be under both at once.

Take a squad whose base physical defence is 0.75 and an effect that passes -0.15. The effective value is 0.60. If a second effect now passes 0.10, the field becomes 0.10 and the effective value is 0.85, as though the first effect had never existed. If the second effect then undoes itself by passing 0, the squad lands on 0.75, not on the 0.60 it had before. The first effect is still supposed to be active, but its contribution is lost.

The obvious alternative is to make the defence methods additive, like the move range. I reject that because it changes what the existing one-argument calls mean. A caller that passes 0 to reset, or that passes the same value twice, gets a correct result today and would get a wrong one afterwards. Idol effects probably rely on exactly that assigning behaviour, and I have no reason to break it. Running deltas on floats also leave small residues when something is added and later subtracted.

So I keep the one-argument methods exactly as they are and give each an overload that also takes the source of the adjustment. Each source owns one entry with a physical and a magical part, and calling again with the same source replaces only that part. The effective value becomes the base, plus the adjustment without a source, plus the contribution of every source. Because the total is summed from what is currently in force, withdrawing one source leaves no trace of it.

With the same numbers, the first effect passes -0.15 without a source and the second passes 0.10 with itself as source. The total is -0.05 and the effective defence is 0.70. When the second effect is withdrawn its entry disappears and the value returns to 0.60. If instead the one-argument method is called with 0, only the unsourced part goes away, and the squad stands at 0.85 with the second effect alone.

The floor at zero belongs on the final sum and not on each step. With a base of 0.20, one source at -0.30 and another at 0.20, the sum is 0.10, which is what the squad should have. Flooring after the first source would give 0 and then 0.20, and the answer would depend on the order of the sources. Keeping Mathf.Max around the whole expression avoids that.

I hold the entries in an ArrayList, the collection the squad already uses for its affecting spells, and search it linearly. Only a handful of effects will ever sit on one squad. A Hashtable keyed by source would also work, but its enumeration order is not something I want float sums to depend on; a list always adds up in the order the sources first arrived. Sources are compared by reference, so two separate spell instances count as two effects and one instance can never stack with itself.

Removal needs a natural moment. RemoveAffectingSpell currently just takes the spell out of _affectingSpells, and that is precisely when its defence changes stop being justified. I let it drop that spell's entry as well, so a spell cannot forget to do so. For today's spells this makes no difference, because none of them can have registered a sourced adjustment yet. MapSpellChill, for instance, adjusts the move range by -1 and then registers itself; its move range change stays its own to undo, and I say so in a comment. Effects that are not map spells need a public way to withdraw their entry, so that operation is available on its own too.

ClearAdjustments is the other place that has to follow. It zeroes both defence floats, resets the idol and empties the affecting spells, and Faction calls it on a hero. If the sourced entries survived it, a squad would carry effects from its previous side with no spell left to remove them, so the list is emptied in the same method. Withdrawing a source that has no entry simply finds nothing, which makes it safe when the list has already been cleared before a spell ends.

Tests should pin down the compatibility first: two one-argument calls in a row leave only the second value in effect. Then two sources should sum, the same source called twice should replace its earlier value, and a physical adjustment should leave the magical defence alone. Removing an affecting spell should take away its parts of both defences while leaving an unsourced adjustment and another spell's entry in place. One case should cover the zero floor with sources of opposite sign, and one should check that ClearAdjustments returns both defences to their base values.

One thing remains to be checked outside this class. Any existing effect that adjusts defence through the one-argument methods still shares the single unsourced slot with every other such effect, so two of them together overwrite each other as they do now. Moving those effects over to passing themselves as the source is a separate step for each, and it can happen one at a time, because both forms add up correctly side by side.

@@ -26,6 +26,16 @@
 		public int damageDealt;
 	}
 
+	/// <summary>
+	/// What one source does to the squad's defences.
+	/// </summary>
+	private class DefenseModifier
+	{
+		public object source;
+		public float physical;
+		public float magical;
+	}
+
 	public Faction faction;
 	public HeroController controller;
 	public SquadProperties squadProperties;
@@ -43,6 +53,7 @@
 	private int _moveRangeAdjustment;
 	private float _physicalDefenseAdjustment;
 	private float _magicalDefenseAdjustment;
+	private ArrayList _defenseModifiers = new ArrayList();	// one DefenseModifier per source
 	private IDOL_TYPES _idol = IDOL_TYPES.NONE;
 	private ArrayList _affectingSpells = new ArrayList();
 	private INVISIBLE_FLAGS _invisibleFlags;
@@ -111,12 +122,33 @@
 	// Defences are damage multipliers (0 takes no damage, 1 takes full damage).
 	public float effectivePhysicalDefense
 	{
-		get { return Mathf.Max(0f, squadProperties.physicalDefense + _physicalDefenseAdjustment); }
+		get { return Mathf.Max(0f, squadProperties.physicalDefense + totalPhysicalAdjustment); }
 	}
 
 	public float effectiveMagicalDefense
 	{
-		get { return Mathf.Max(0f, squadProperties.magicalDefense + _magicalDefenseAdjustment); }
+		get { return Mathf.Max(0f, squadProperties.magicalDefense + totalMagicalAdjustment); }
+	}
+
+	// The adjustment made without a source, plus that of every source.
+	private float totalPhysicalAdjustment
+	{
+		get
+		{
+			float total = _physicalDefenseAdjustment;
+			foreach (DefenseModifier modifier in _defenseModifiers) total += modifier.physical;
+			return total;
+		}
+	}
+
+	private float totalMagicalAdjustment
+	{
+		get
+		{
+			float total = _magicalDefenseAdjustment;
+			foreach (DefenseModifier modifier in _defenseModifiers) total += modifier.magical;
+			return total;
+		}
 	}
 
 	public string physicalDefenseDisplay
@@ -150,6 +182,7 @@
 		_moveRangeAdjustment += delta;
 	}
 
+	// Without a source there is one adjustment per defence, and a new one replaces the last.
 	public void AdjustPhysicalDefense(float adjustment)
 	{
 		_physicalDefenseAdjustment = adjustment;
@@ -158,6 +191,44 @@
 	public void AdjustMagicalDefense(float adjustment)
 	{
 		_magicalDefenseAdjustment = adjustment;
+	}
+
+	/// <summary>
+	/// Sets what one source (a map spell, say) does to the defence. It replaces only what the same
+	/// source set before, and adds to all the other adjustments.
+	/// </summary>
+	public void AdjustPhysicalDefense(float adjustment, object source)
+	{
+		GetDefenseModifier(source).physical = adjustment;
+	}
+
+	public void AdjustMagicalDefense(float adjustment, object source)
+	{
+		GetDefenseModifier(source).magical = adjustment;
+	}
+
+	/// <summary>
+	/// Withdraws what one source does to both defences.
+	/// </summary>
+	public void ClearDefenseAdjustments(object source)
+	{
+		for (int i = _defenseModifiers.Count - 1; i >= 0; i--)
+		{
+			if (((DefenseModifier)_defenseModifiers[i]).source == source) _defenseModifiers.RemoveAt(i);
+		}
+	}
+
+	// The entry of this source, made when it is first asked for.
+	private DefenseModifier GetDefenseModifier(object source)
+	{
+		foreach (DefenseModifier modifier in _defenseModifiers)
+		{
+			if (modifier.source == source) return modifier;
+		}
+		DefenseModifier added = new DefenseModifier();
+		added.source = source;
+		_defenseModifiers.Add(added);
+		return added;
 	}
 
 	/// <summary>
@@ -171,6 +242,7 @@
 		_magicalDefenseAdjustment = 0f;
 		_idol = IDOL_TYPES.NONE;
 		_affectingSpells.Clear();
+		_defenseModifiers.Clear();
 	}
 
 	public IDOL_TYPES idol
@@ -217,6 +289,8 @@
 	public void RemoveAffectingSpell(MapSpell spell)
 	{
 		_affectingSpells.Remove(spell);
+		// Its defence changes go with it; a move range change is the spell's own to undo.
+		ClearDefenseAdjustments(spell);
 	}
 
 	public bool HasAffectingSpell(MapSpell spell)
